The catalog refusal tests check what happens when a bad product is sent as a new one, but say almost nothing about the same bad data arriving as an update. An update that takes another product's code or barcode, moves the product into an inner category or blanks its name could slip through unnoticed. Updates should be held to the same refusals, with the same status and problem code. A refused update must leave the product as it was, and an unknown product must answer 404. Who may update should be covered for every kind of user.

The file header promises that the product endpoints refuse bad input with a given status and problem code. The helper that the refusal assertions go through, Create, sends its request with PostAsJsonAsync to /api/catalog/products. So what it proves is about new products. Updating a product is a different call, a PUT to /api/catalog/products/{id}, and a rule that holds on one route is not thereby shown to hold on the other.

That gap matters because editing is the everyday path once a catalog is filled. The two routes take the same SaveProductRequest, and the server probably runs both through shared rules, but that has to be pinned rather than assumed. An update also has a twist that creation lacks: the uniqueness checks have to leave the product's own row out of the comparison. A careless change there can easily switch the check off altogether.

I want a test of its own for updates rather than widening Create so that it sends every request both ways. A combined helper would need an existing product to aim at, and the requests for a new product carry a new code, so one request would mean different things on each route. A failure would also be harder to read. With a separate test the setup states plainly which product is being updated and which one it collides with, and Create keeps its single meaning. A short pointer in its comment tells the reader where updates are covered.

The setup uses two products. RIVET-1 holds the barcode RIVET-BOX with quantity 100, and RIVET-2 holds RIVET-BAG with quantity 25. Every update goes to RIVET-2. Each bad request has exactly one fault, so the expected code cannot depend on the order in which the server looks at things: a taken code, no category, an inner category, a barcode with a wrong check digit, a barcode of the other product, a blank name, and a GTU of 14. The first five should answer 422 with their specific codes, and the last two 400 with validation.

The taken code is sent as " rivet-1", with a leading space and in lower case. If an update compared codes literally, that value would differ from RIVET-1 and be let through, leaving two products that a person reads as the same. Under the present assertions such a regression on the PUT route goes unseen, since the refusals through Create never touch that route. With the new test it fails at once, because the expected answer is the pair 422 and product_code_taken.

A refusal is only half of the promise; the other half is that nothing is stored. That is a real risk on an update, where a handler may replace the barcodes before it reaches the rule that fails. So the requests whose fault lies elsewhere than the barcodes also carry RIVET-BAG with quantity 10. After all refusals the lookup by barcode must still give 25. If any of them had been half saved, it would give 10, or the barcode might not be found at all. The two requests with a bad barcode would replace RIVET-BAG, so the same lookup guards them too.

I also check that RIVET-BOX still gives 100 and that the product list holds exactly one RIVET-2. The first shows that the attempt to take the barcode did not move it or alter its quantity, and the second shows that the renaming attempt left the code alone. I keep to the code and the quantity for these checks, since they are enough to tell a saved request from a refused one.

The test closes with a good update, the same code and leaf with RIVET-BAG at 10, and expects the lookup to turn from 25 to 10. Without it, an endpoint that refused every update for some unrelated reason might still look half right. It also shows that the product's own code and its own barcode do not count as taken, which is the other side of the uniqueness rule.

Unknown products need the same care. The present assertions expect 404 when an image is uploaded to a random id and when a random id is read, but not when one is updated. I send an otherwise valid FRAME-2 to a random id, so that the missing product is the only fault, and then check that no FRAME-2 is in the list. That rules out a PUT that quietly creates what it cannot find. The request needs the category, so the leaf gets a name instead of being made inline in the call that creates FRAME-1.

On permissions, the stranger is now checked only for reading the list, and the editor for creating LOCK-2. Neither is checked for updating. The stranger's PUT should be forbidden, and the editor's PUT on LOCK-1 should succeed, which shows that the product permissions are enough for it. I then have the editor try to give that product the code LOCK-2 and expect 422 rather than 403: the right to manage products opens the endpoint but does not lift its rules.

One thing still has to be checked when this runs: that the update endpoint really uses the same problem codes as creation. I expect so, given the shared request type, and if one differs the test points at an inconsistency worth settling on the server rather than in the expectation. Nothing that is asserted today is loosened, and the header comment should say that the refusals cover both new products and updates, so that the description matches what the tests prove.

@@ -2,7 +2,9 @@
  * Checks that the Catalog product endpoints refuse bad input with the expected status and problem
  * code, and that the catalog permissions gate reading and changing products. A refusal by a
  * business rule answers 422 with a specific code, while a blank name or a GTU the server does not
- * take answers 400 with 'validation'. Users made through CatalogHost.UserAsync each get a role
+ * take answers 400 with 'validation'. The same refusals hold for a new product and for an update
+ * of an existing one, and a refused update leaves the product as it was. Users made through
+ * CatalogHost.UserAsync each get a role
  * holding only the listed permissions, so the forbidden answers show which permission each
  * endpoint needs.
  */
@@ -31,7 +33,7 @@
         var id = await PostAsync(admin, "/api/catalog/products", Product("NAIL-1", leaf, new BarcodeDto("NAIL-BOX", BarcodeKind.Own, 100)));
 
         // Posts the request and returns its status and problem code, so each refusal is checked in
-        // one assertion.
+        // one assertion. Updates are held to the same refusals in a test of their own below.
         async Task<(int, string?)> Create(SaveProductRequest request) =>
             await ProblemAsync(admin.PostAsJsonAsync("/api/catalog/products", request, ApiJson.Options));
 
@@ -66,10 +68,53 @@
     }
 
     [Fact]
+    public async Task An_update_is_refused_by_the_same_rules_as_a_new_product_and_a_refused_one_changes_nothing()
+    {
+        var admin = await host.AdminAsync();
+        var leaf = await LeafAsync(admin, "Rivets");
+        var inner = (await GetAsync<List<CategoryDto>>(admin, "/api/catalog/categories")).Single(c => c.Id == leaf).ParentId!.Value;
+        // RIVET-1 holds the code and the barcode that the updates of RIVET-2 collide with.
+        await PostAsync(admin, "/api/catalog/products", Product("RIVET-1", leaf, new BarcodeDto("RIVET-BOX", BarcodeKind.Own, 100)));
+        var id = await PostAsync(admin, "/api/catalog/products", Product("RIVET-2", leaf, new BarcodeDto("RIVET-BAG", BarcodeKind.Own, 25)));
+        // Sent along with the bad updates: a quantity of 10 in the lookup would mean that one of
+        // them was saved in part.
+        var bag = new BarcodeDto("RIVET-BAG", BarcodeKind.Own, 10);
+
+        // Sends the request as an update of RIVET-2 and returns its status and problem code.
+        async Task<(int, string?)> Update(SaveProductRequest request) =>
+            await ProblemAsync(admin.PutAsJsonAsync($"/api/catalog/products/{id}", request, ApiJson.Options));
+
+        Assert.Equal((422, "product_code_taken"), await Update(Product(" rivet-1", leaf, bag)));
+        var none = Product("RIVET-2", leaf, bag);
+        none.CategoryIds.Clear();
+        Assert.Equal((422, "product_category_required"), await Update(none));
+        Assert.Equal((422, "category_not_leaf"), await Update(Product("RIVET-2", inner, bag)));
+        // The check digit is wrong: 7 would be right.
+        Assert.Equal((422, "barcode_invalid"), await Update(Product("RIVET-2", leaf, new BarcodeDto("5901234123458", BarcodeKind.Ean13, 1))));
+        Assert.Equal((422, "barcode_taken"), await Update(Product("RIVET-2", leaf, new BarcodeDto("RIVET-BOX", BarcodeKind.Own, 1))));
+        var blank = Product("RIVET-2", leaf, bag);
+        blank.Name = " ";
+        Assert.Equal((400, "validation"), await Update(blank));
+        var gtu = Product("RIVET-2", leaf, bag);
+        gtu.Gtu = "14";
+        Assert.Equal((400, "validation"), await Update(gtu));
+
+        // Both products still have their code, and both barcodes their first quantity.
+        Assert.Single(await GetAsync<List<ProductDto>>(admin, "/api/catalog/products"), p => p.Code == "RIVET-2");
+        Assert.Equal(25m, (await GetAsync<BarcodeMatch>(admin, "/api/catalog/products/by-barcode/RIVET-BAG")).Quantity);
+        Assert.Equal(100m, (await GetAsync<BarcodeMatch>(admin, "/api/catalog/products/by-barcode/RIVET-BOX")).Quantity);
+
+        // Without a fault the same update goes through, so each refusal came from its one fault.
+        await OkAsync(admin.PutAsJsonAsync($"/api/catalog/products/{id}", Product("RIVET-2", leaf, bag), ApiJson.Options));
+        Assert.Equal(10m, (await GetAsync<BarcodeMatch>(admin, "/api/catalog/products/by-barcode/RIVET-BAG")).Quantity);
+    }
+
+    [Fact]
     public async Task Images_are_refused_when_not_an_image_or_ordered_with_other_ids_and_unknown_products_answer_404()
     {
         var admin = await host.AdminAsync();
-        var id = await PostAsync(admin, "/api/catalog/products", Product("FRAME-1", await LeafAsync(admin, "Frames")));
+        var leaf = await LeafAsync(admin, "Frames");
+        var id = await PostAsync(admin, "/api/catalog/products", Product("FRAME-1", leaf));
 
         // A data URL whose type is not an image is refused.
         Assert.Equal((422, "image_invalid"), await ProblemAsync(admin.PostAsJsonAsync($"/api/catalog/products/{id}/images", new UploadImageRequest("data:text/plain;base64,aGVsbG8="), ApiJson.Options)));
@@ -79,6 +124,9 @@
         // Uploading a valid PNG to a product that does not exist answers 404.
         Assert.Equal(404, (await ProblemAsync(admin.PostAsJsonAsync($"/api/catalog/products/{Guid.NewGuid()}/images", new UploadImageRequest(Png), ApiJson.Options))).Status);
         Assert.Equal(404, (await ProblemAsync(admin.GetAsync($"/api/catalog/products/{Guid.NewGuid()}"))).Status);
+        // A valid update of a product that does not exist answers 404 too, and does not create it.
+        Assert.Equal(404, (await ProblemAsync(admin.PutAsJsonAsync($"/api/catalog/products/{Guid.NewGuid()}", Product("FRAME-2", leaf), ApiJson.Options))).Status);
+        Assert.DoesNotContain(await GetAsync<List<ProductDto>>(admin, "/api/catalog/products"), p => p.Code == "FRAME-2");
     }
 
     [Fact]
@@ -95,6 +143,8 @@
 
         // Without the view permission, even the product list is forbidden.
         Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync("/api/catalog/products")).StatusCode);
+        // Updating a product is just as closed to a user without any permission.
+        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.PutAsJsonAsync($"/api/catalog/products/{id}", Product("LOCK-1", leaf), ApiJson.Options)).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await viewer.GetAsync($"/api/catalog/products/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PutAsJsonAsync($"/api/catalog/products/{id}", Product("LOCK-1", leaf), ApiJson.Options)).StatusCode);
         // The Annex 15 bulk change counts as changing products, so the viewer is refused.
@@ -102,6 +152,10 @@
 
         // Managing products does not reach the category tree, and moving products needs both rights.
         await PostAsync(editor, "/api/catalog/products", Product("LOCK-2", leaf));
+        // The editor may update a product as well, but the rules still hold: the code of another
+        // product is refused with 422, not with a forbidden answer.
+        await OkAsync(editor.PutAsJsonAsync($"/api/catalog/products/{id}", Product("LOCK-1", leaf), ApiJson.Options));
+        Assert.Equal((422, "product_code_taken"), await ProblemAsync(editor.PutAsJsonAsync($"/api/catalog/products/{id}", Product("LOCK-2", leaf), ApiJson.Options)));
         // A user who can only manage products is forbidden to create a category.
         Assert.Equal(HttpStatusCode.Forbidden, (await editor.PostAsJsonAsync("/api/catalog/categories", new SaveCategoryRequest { Name = "Keys" }, ApiJson.Options)).StatusCode);
         // The editor lacks the right that category creation needs, so moving a category's products
